The star reveal on a level tile leaves wrong stars behind when it does not run undisturbed to the end. If the tile is deactivated partway, or is inactive when the reveal is requested, the stars not yet shown stay hidden for good. If a second reveal starts during the first, the two overlap and stars appear out of order.

A tile must always end up showing every star it was asked to reveal. A new reveal should replace the running one, selecting a tile should show its remaining stars at once, and setting a tile up again should leave nothing from its earlier stars.

The cause of all this is that animateStars hides the stars first and trusts a coroutine to bring them back. It deactivates the first starsNum stars, starts animateStarsDelayed, and keeps no record of either the coroutine or how far it gets. The hidden state is therefore a debt that only the running coroutine can repay, and nothing else on the tile knows the debt exists. Whenever the coroutine dies or gets company, the tile's stars stop meaning what the player earned.

Unity stops a coroutine when its GameObject is deactivated and does not restart it on reactivation. Take animateStars(3) on a tile that is switched off 0.7 seconds later. Star index 0 appears at once, index 1 at 0.5 seconds, and index 2 is due at 1.0 but its turn never comes. When the tile returns it shows two stars for a level that earned three. If the tile is already inactive when animateStars(3) is called, it is worse: all three are hidden, StartCoroutine refuses to run on an inactive object, and the tile comes back with none.

The second failure is overlap. Suppose animateStars(3) is called again 0.7 seconds into the first run. All three stars are hidden, the second coroutine shows index 0 at 0.7, and then the first coroutine, still alive, shows index 2 at 1.0. The second shows index 1 only at 1.2, and at 1.7 fires "play" on index 2 a second time. The final set is right, but the sequence, which is the whole point of the animation, is scrambled.

What I need is for the tile to hold the progress itself. Two integers are enough: nextStar, the index of the next star to appear, and revealStars, the count the reveal runs up to. Anything between them is still hidden and still owed. The coroutine reads and advances these fields instead of a private loop variable, so any other method can see what is outstanding. I also keep the Coroutine handle, so that a live reveal can be stopped. FinishReveal then stops whatever is running, shows the stars from nextStar up to revealStars and makes the two equal. With no reveal in progress its range is empty, so it is safe to call at any time.

I decide what is owed from the two integers and not from whether the handle is null. StartCoroutine runs the body up to its first yield before it returns, so with a count of zero the routine is over before the handle is even assigned, and a flag cleared inside the coroutine would be overwritten. The handle may also refer to a routine that has already ended, and stopping such a routine is harmless. The integers have no such trap: for the 0.7 second case they read 2 and 3, which says exactly that index 2 is missing.

For the interrupted tile I settle in OnEnable, not OnDisable. Nobody can see the stars while the tile is off, so repairing them on the way back is early enough, and it avoids switching children on while their parent is being switched off or the scene is being torn down. In the first example the returning tile now shows index 2 immediately and has its three stars. Resuming the animation from where it stopped is the obvious alternative, but half a celebration replayed later looks odd, and a plainly shown star is already what Init produces. On first instantiation both integers are zero, so OnEnable touches nothing.

animateStars settles any earlier reveal before it does anything else. If the tile is not active in the hierarchy, it shows the requested stars directly and returns, since no animation could be seen. Otherwise it hides them and starts afresh. With the second call at 0.7, the old routine is stopped, and the stars appear at 0.7, 1.2 and 1.7 in index order, each triggered once by the new run. Settling first also matters when the second count is smaller: animateStars(3) followed by animateStars(2) still ends with index 2 visible, as it does today, because the first reveal's debt is paid before the new one begins.

Init needs care because it only ever switches stars on. The selector instantiates iconPrefab for its tiles, so a tile is probably set up only once, but setting one up with three stars and then with one would leave three lit, and a running reveal could light stars on a tile that has just been locked. I settle the reveal and hide every star before the lock check, then show starsNum of them. For a fresh tile whose stars start hidden, as the present comment implies, the result is identical.

OnLevelSelect settles before handing the tile to the selector, so a player who taps mid-reveal sees the full result straight away. The selector ignores tiles that are not enabled, and that is untouched. Stars that have already appeared are left alone, so their own animation keeps playing. The rule that starsNum must not exceed stars.Length also stands: SetStarsActive indexes the array directly, and an excessive count still throws.

A play mode test should pin down the four ways a reveal can be disturbed: deactivating and reactivating the tile at 0.7 seconds, requesting a reveal while inactive, calling animateStars twice, and selecting during a run. Each should end with exactly the expected stars active, and the double call should also check order. I would add an undisturbed run as well, with index 0 shown immediately and half a second between stars, and a second Init with fewer stars or a locked level. Since animateStars keeps its name and parameter, existing callers should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * One level tile in the level selector. Init fills the sprite, frame, name and number, parents the
  * tile to the grid, and locks or unlocks it; clicks and focus requests go to
- * LevelSelector.Instance. animateStars replays the star reveal one star at a time.
+ * LevelSelector.Instance. animateStars replays the star reveal one star at a time; a reveal that is
+ * cut short shows its remaining stars at once, so none of them stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 
     public int LevelIndex { get; private set; }
     public bool IsEnabled { get; private set; }
+
+    // Progress of the star reveal. Stars from nextStar up to (not including) revealStars are still
+    // hidden and waiting for their turn; the two are equal when nothing is left to show.
+    Coroutine starReveal;
+    int nextStar, revealStars;
+
+    void OnEnable()
+    {
+        // Deactivating the tile kills the reveal coroutine, so whatever it still had to show is
+        // shown when the tile comes back.
+        FinishReveal();
+    }
 
     public void Init(Sprite _icon, Sprite _farme, string _levelNameStr, int _levelNum, int starsNum, Transform gridRT, bool _enabled, bool isFocused)
     {
@@ -41,32 +54,59 @@
             Invoke("RequestFocusOnThis", 0.2f);
         }
 
+        // Drop whatever an earlier Init or reveal left on the tile.
+        FinishReveal();
+        SetStarsActive(0, stars.Length, false);
+
         // Locked levels stop here, so their stars stay hidden. starsNum must not exceed
         // stars.Length.
         if (!SetEnabled(_enabled))
             return;
 
-        for (int i = 0; i < starsNum; i++)
-            stars[i].gameObject.SetActive(true);
+        SetStarsActive(0, starsNum, true);
     }
 
     public void animateStars(int starsNum)
     {
+        // A new reveal replaces the running one.
+        FinishReveal();
+
+        // An inactive tile cannot run coroutines, so its stars are shown without the animation.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetStarsActive(0, starsNum, true);
+            return;
+        }
+
         // Hides the first starsNum stars. The coroutine then shows them again one every half
         // second, firing each star's "play" trigger.
-        for (int i = 0; i < starsNum; i++)
-            stars[i].gameObject.SetActive(false);
-        StartCoroutine(animateStarsDelayed(starsNum));
+        SetStarsActive(0, starsNum, false);
+        nextStar = 0;
+        revealStars = starsNum;
+        starReveal = StartCoroutine(animateStarsDelayed());
     }
 
-    IEnumerator animateStarsDelayed(int starsNum)
+    IEnumerator animateStarsDelayed()
     {
-        for (int i = 0; i < starsNum; i++)
+        while (nextStar < revealStars)
         {
-            stars[i].gameObject.SetActive(true);
-            stars[i].GetComponent<Animator>().SetTrigger("play");
+            Image star = stars[nextStar];
+            nextStar++;
+            star.gameObject.SetActive(true);
+            star.GetComponent<Animator>().SetTrigger("play");
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    void FinishReveal()
+    {
+        // Stops the running reveal, if any, and shows the stars it had not reached yet.
+        if (starReveal != null)
+            StopCoroutine(starReveal);
+        starReveal = null;
+
+        SetStarsActive(nextStar, revealStars, true);
+        nextStar = revealStars;
     }
 
     void RequestFocusOnThis()
@@ -76,6 +116,8 @@
 
     public void OnLevelSelect()
     {
+        // Selecting the tile skips the rest of its star reveal.
+        FinishReveal();
         LevelSelector.Instance.OnLevelSelect(this);
     }
 
@@ -91,4 +133,10 @@
         theLock.SetActive(!_enabled);
         return _enabled;
     }
+
+    void SetStarsActive(int from, int to, bool active)
+    {
+        for (int i = from; i < to; i++)
+            stars[i].gameObject.SetActive(active);
+    }
 }
